When a pass prints slips but telling the queue about them fails, the log never says which slips came out and which did not. Staff need each slip's outcome in the log in that case, so they can spot duplicates or missing slips.

PrintQueue collects one UpdateQueueModel per queued row and hands the whole list to UpdatePOSPrinterQueue as its last step, after the paper has already left the printer. The worker writes its per-slip lines only from the list that PrintQueue answers. If the report call throws, that list never reaches the worker, the foreach body does not run, and the outcomes vanish just when the queue probably does not have them either. The rows probably come up again on a later pass, so a slip may print twice with nothing in the log to explain it.

The outcomes are only known inside PrintQueue at that moment, so that is where they have to be told. I give it an optional pLog callback, which the worker points at its logger as a warning. Wrapping the failure in a new exception that carries the outcomes would also get them out, but it would change the exception type that callers get. A bare rethrow keeps the original exception and its stack trace. As the callback defaults to null, a call with the two present arguments still compiles and behaves the same.

Take a pass where row 12 prints and row 13 fails with the reason "out of paper", and the report then throws. Today neither row gets a line of its own. With the callback, the log gets "Report to the queue failed: slip 12 printed" and "Report to the queue failed: slip 13 not printed: out of paper", and the exception goes on as before. When the report succeeds the callback is never used, so the usual lines are not doubled.

The wording says that the report failed, not that the queue lacks the row, because the call covers the whole list and may have stored some rows before failing; that still has to be checked. A test should make the report throw and pin down one message per result, with the reason for the failed ones, and the same exception reaching the caller, with and without a callback. An empty pass should stay silent, since no report is attempted then.

@@ -60,8 +60,9 @@
         /// <summary>
         /// One pass over the queue: prints the slips and dockets, opens the cash drawers, and
         /// reports each queued row's outcome with UpdatePOSPrinterQueue. Answers the reports.
+        /// When the reporting fails, the outcomes are told to pLog before the exception goes on.
         /// </summary>
-        public static async Task<List<UpdateQueueModel>> PrintQueue(List<string> pInstalledPrinters, bool pIsStandalone)
+        public static async Task<List<UpdateQueueModel>> PrintQueue(List<string> pInstalledPrinters, bool pIsStandalone, Action<string> pLog = null)
         {
             var lResults = new List<UpdateQueueModel>();
             var lPrinter = new FormattedPrinting();
@@ -96,7 +97,20 @@
 
             if (lResults.Count > 0)
             {
-                await SlipQueueController.UpdatePOSPrinterQueue(lResults);
+                try
+                {
+                    await SlipQueueController.UpdatePOSPrinterQueue(lResults);
+                }
+                catch
+                {
+                    // The caller gets no reports now: the log is the only place left for the outcomes.
+                    foreach (var lResult in lResults)
+                    {
+                        string lOutcome = lResult.Printed ? "printed" : "not printed: " + lResult.FailureReason;
+                        pLog?.Invoke("Report to the queue failed: slip " + lResult.QueueID + " " + lOutcome);
+                    }
+                    throw;
+                }
             }
             return lResults;
         }
@@ -127,7 +141,7 @@
             {
                 try
                 {
-                    foreach (var lResult in await Program.PrintQueue(lPrinters, lIsStandalone))
+                    foreach (var lResult in await Program.PrintQueue(lPrinters, lIsStandalone, M => mLogger.LogWarning("{Message}", M)))
                     {
                         if (lResult.Printed)
                             mLogger.LogInformation("Slip {QueueID} printed", lResult.QueueID);
